The metric reports are meant to cover whole days, from the start date to the end date the user picks, but they stop at 23:59:00 on the last day. Anything registered during that final minute is missing from the detailed report, and the end date given to the concentrated and summary reports has the same gap. Those two also fail outright when a chosen date already carries a time of day. All three should cover the last day through 23:59:59, and a time in the chosen dates should not matter. Otherwise totals can silently come up short.

The detailed report filters rows with a record selection formula that keeps `Inc_Fecha_Alta` between two `DateTime` literals. The lower one ends in 00, 00, 00 and the upper one in 23, 59, 00. Crystal's `in ... to ...` range is inclusive, so a row stamped exactly 23:59:00 is kept, but one stamped from 23:59:01 to 23:59:59 on the end day is not. The upper bound is plainly meant as the end of the day; it just stops a minute short.

`GenMetrica` reaches the same bound by another path. It sets `eFecFin.Value` to `DateTime.Parse(FechaTermino + " 23:59")`, and with no seconds in the text the result is 23:59:00. That value goes out as `@FechaTermino`. The data source behind the parameter most likely compares a date column against it, so the same rows probably drop out of the concentrated and summary figures. I still have to check how it uses the parameter, but sending the true end of the day is right for an inclusive comparison.

The concatenation has a second weakness that belongs to the same fix. Gluing " 00:00" or " 23:59" onto a string only works when that string is a bare date. If it already carries a time, the combined text holds two times and `DateTime.Parse` throws a `FormatException`. The detailed formula takes year, month and day as separate strings, so a time part has no place in it. One pair of dates could therefore produce the detailed report and break the other two.

Changing " 23:59" to " 23:59:59" would close the gap but leave that failure in place. I prefer to parse the string as it comes, take its `Date`, and derive the bound from there. Two small private helpers, `InicioDelDia` and `FinDelDia`, say what each bound means and keep the text handling out of the parameter set-up. For the detailed formula, changing the seconds in the literal is enough, since its parts already arrive separated; reworking how it receives its dates would add nothing to the fix.

Take an end date of "2024-03-05" and a row stamped 23:59:30 that day. Today the formula's upper bound reads `DateTime (2024, 03, 05, 23, 59, 00)` and the row is left out; with the new literal it ends in 23, 59, 59 and the row is kept. For the parameter, the present value is 23:59:00 on 5 March and the new one is 23:59:59. With a start date of "2024-03-01 08:15:00", the present code tries to parse "2024-03-01 08:15:00 00:00" and throws, while `InicioDelDia` returns midnight on 1 March.

I considered an exclusive bound at midnight of the following day, which would also cover fractions of a second. It suits the formula, but `@FechaTermino` is a single value whose comparison is decided elsewhere, and if that comparison is inclusive, midnight would let in rows from the next day. Ending both at 23:59:59 keeps the reports in step. `FinDelDia` adds a `TimeSpan` to the date instead of adding a day and stepping back a second, so even the largest date the type allows does not overflow.

For a bare start date the lower bound stays as it is: parsing the date and taking `Date` gives the same midnight that appending " 00:00" gives. Parsing still follows the current culture, because the helpers call `DateTime.Parse` with only the string. Another page class derives from this one, so I make the helpers private, which adds nothing to what it inherits.

A test should pin the end bound at 23:59:59 for a bare date and for one with a time, and the start bound at 00:00:00 for both. For the detailed report, rows at 23:59:00, 23:59:30 and 23:59:59 on the end day should be in, and one at 00:00:00 on the next day should be out. The comments that describe the old bound and the appended times also have to change, or they would contradict the code.

@@ -90,10 +90,11 @@
             string Tipoproceso = "";
             string TipoEnvio = "";
            
-            // The range runs from 00:00:00 on the start day to 23:59:00 on the end day. With month
-            // "03" and day "05", the lower bound reads DateTime (<year>, 03, 05, 00, 00, 00).
+            // The range runs from 00:00:00 on the start day to 23:59:59 on the end day, the same
+            // bounds GenMetrica sends as parameters. With month "03" and day "05", the lower bound
+            // reads DateTime (<year>, 03, 05, 00, 00, 00).
             reporte.DataDefinition.RecordSelectionFormula = "{metricadetallado.Inc_Fecha_Alta} in DateTime (" + sYearInicio + ", " + sMesInicio + ", " + sDiaInicio + ", 00, 00, 00)"
-            +" to DateTime (" + sYearTermino + ", " + sMesTermino + ", " + sDiaTermino + ", 23, 59, 00)"
+            +" to DateTime (" + sYearTermino + ", " + sMesTermino + ", " + sDiaTermino + ", 23, 59, 59)"
             + " and {metricadetallado.ID_Entidad} = " + Session["Entidad"].ToString();
             // "0" adds no procedure filter. "ES" accepts both E and S. Any other value is matched
             // literally after trimming.
@@ -168,6 +169,25 @@
             // "C" makes GenMetrica set MuestraDetalle to 1 and the concentrated title.
             GenMetrica(FechaInicio, FechaTermino, Entidad, Tipo, "C");
 
+        }
+        /// <summary>
+        /// Regresa las 00:00:00 del dia indicado. Si la fecha ya trae hora, se ignora.
+        /// </summary>
+        /// <param name="Fecha"></param>
+        /// <returns></returns>
+        private static DateTime InicioDelDia(string Fecha)
+        {
+            return DateTime.Parse(Fecha).Date;
+        }
+        /// <summary>
+        /// Regresa las 23:59:59 del dia indicado. Si la fecha ya trae hora, se ignora.
+        /// </summary>
+        /// <param name="Fecha"></param>
+        /// <returns></returns>
+        private static DateTime FinDelDia(string Fecha)
+        {
+            // The time is added to the date itself, so the result never leaves that day.
+            return InicioDelDia(Fecha).Add(new TimeSpan(23, 59, 59));
         }
         /// <summary>
         /// genera el reporte resumido o concentrado de la metrica
@@ -222,9 +242,9 @@
 Param.Name = "@FechaInicio";
 Param.ParameterValueType = ParameterValueKind.DateTimeParameter;
 eFecIni = new ParameterDiscreteValue();
-// " 00:00" and " 23:59" are appended so the parameters span whole days. The session string must
-// therefore still parse once a time is added.
-eFecIni.Value = DateTime.Parse(FechaInicio + " 00:00");
+// The parameters span whole days. Only the day of each string counts, so it may or may not
+// carry a time of its own.
+eFecIni.Value = InicioDelDia(FechaInicio);
 Param.CurrentValues.Add(eFecIni);
 Params.Add(Param);
 
@@ -233,7 +253,8 @@
 Param = new ParameterField();
 Param.Name = "@FechaTermino";
 Param.ParameterValueType = ParameterValueKind.DateTimeParameter;
-eFecFin.Value = DateTime.Parse(FechaTermino + " 23:59");
+// The end day is covered through its last second, as in the detailed report.
+eFecFin.Value = FinDelDia(FechaTermino);
 Param.CurrentValues.Add(eFecFin);
 Params.Add(Param);
 
